The money box lets a screen configure how many decimals the cashier may enter, but there is no way to tell it how large the amount may be. A refund or partial payment field therefore accepts any figure that fits the box, and every screen has to catch the excess afterwards. Add an optional upper limit, settable from XAML as MaxMoney. Input that would go over it is refused. Text that still ends up above it, by paste, deletion or lowering the limit, becomes the limit itself. Without a limit, nothing changes.

The control has one option for shaping input, DecimalDigit, and it only concerns digits after the point. Nothing in the filter compares the amount with a ceiling. Once the character check has passed, a keystroke that replaces a selection returns straight away, so in that case no later check even runs. A screen that must not take more than a certain sum can only react once ValueChanged has already delivered too much.

I want the limit to be a dependency property beside DecimalDigit, so that a screen can set or bind it in XAML the same way. It is a nullable decimal with null as the default. Zero cannot serve as "no limit", because zero is a meaningful ceiling when nothing is left to refund. With null, the lifted comparison value > MaxMoney is false, so both new checks fall through and existing screens keep their present behaviour.

The first place to enforce it is PreviewTextInput, because refusing the key is how this box already treats unwanted input. The check has to look at the text as it would be after the keystroke, so I remove the selected part of the old text and insert the typed character at the selection start. It must sit above the early return for selections, otherwise replacing one digit of an amount could still jump past the limit. Take a limit of 100, the text "50" and the caret at the end. Typing 0 meets no amount check today, and assuming the character check and the later checks let it through, the box shows "500". With the limit, the composed text "500" parses to 500, which is above 100, so Handled becomes true and "50" stays.

Filtering keys is not enough, though. Paste and Backspace do not go through text composition, and deletion can raise an amount. With the same limit, "12.34" is fine, but removing the point leaves "1234". Today the TextChanged handler takes that text as it is and goes on to parse it into Money. So the same comparison has to run there as well, before the text is used for anything else.

For that second case I considered putting the previous amount back instead of the limit. That would make Backspace on the point look dead, and it gives no sensible answer when the limit itself drops below what is already entered. Writing the limit into the box works for all of these cases and shows the cashier the highest amount allowed. In the example the box ends up showing "100", with the caret moved to the end.

Assigning Text raises TextChanged again, so the outer pass returns immediately and leaves the parsing and the event to the inner one. That way subscribers see the limit and never the excessive amount. It cannot loop: the limit is formatted and parsed with the current culture, so it comes back equal to itself, and the comparison is strict. An amount exactly at the limit is accepted for the same reason. Text that does not parse, such as an empty box or a lone point, never counts as too large and follows the existing path.

The limit can also change while the box holds text, for example when a bound remaining balance shrinks. A property-changed callback applies the same correction then, so the box does not keep a stale amount until the next key. Raising or clearing the limit leaves the text alone. The limit governs only what is in the box, and a limit with more decimals than DecimalDigit is shown as given, so callers should supply a matching value.

Tests should pin down that the default null refuses nothing new, that 100 is accepted and 101 refused at a limit of 100, and that replacing a selection is judged on the resulting text. They should also cover a pasted "500" and the deleted point in "12.34", each ending at 100 with ValueChanged raised once for the correction and carrying 100. Lowering the limit below the current amount should do the same, while an empty box stays empty.

@@ -3,7 +3,7 @@
  * keystroke before it reaches the box. TextChanged then normalizes the text, parses it into the
  * Money dependency property and raises ValueChanged. KeyUp raises EnterAccepted when Return is
  * released. DecimalDigit sets how many digits the filter allows after the point, with a default of
- * 2.
+ * 2. MaxMoney caps the amount in the box; null, the default, means no limit.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,8 @@
         public static DependencyProperty AmountProperty = DependencyProperty.Register("Amount", typeof(string), typeof(DecimalModual), new PropertyMetadata("0"));
         //小数精度，默认2位
         public static DependencyProperty DecimalDigitProperty = DependencyProperty.Register("DecimalDigit", typeof(int), typeof(DecimalModual), new PropertyMetadata(2));
+        //最大金额，默认null不限制
+        public static DependencyProperty MaxMoneyProperty = DependencyProperty.Register("MaxMoney", typeof(decimal?), typeof(DecimalModual), new PropertyMetadata(null, OnMaxMoneyChanged));
 
         public DecimalModual()
         {
@@ -53,6 +55,41 @@
         }
 
         /// <summary>
+        /// 最大金额，null表示不限制
+        /// </summary>
+        public decimal? MaxMoney
+        {
+            get { return (decimal?)GetValue(MaxMoneyProperty); }
+            set { SetValue(MaxMoneyProperty, value); }
+        }
+
+        private static void OnMaxMoneyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DecimalModual)d).LimitToMaxMoney();
+        }
+
+        private bool ExceedsMaxMoney(string text)
+        {
+            // Text that is not a number never exceeds the limit. With no limit set, the
+            // comparison with null is false.
+            decimal value;
+            return decimal.TryParse(text, out value) && value > MaxMoney;
+        }
+
+        /// <summary>
+        /// 超过最大金额时，将文字改为最大金额，并返回true
+        /// </summary>
+        private bool LimitToMaxMoney()
+        {
+            if (!ExceedsMaxMoney(TbMoney.Text)) return false;
+
+            // Assigning Text raises TextChanged, which updates Money and raises ValueChanged.
+            TbMoney.Text = MaxMoney.Value.ToString();
+            TbMoney.Select(TbMoney.Text.Length, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Setting e.Handled to true drops the typed character. Each check below can only turn
         /// rejection on, so any one of them is enough to block input.
         /// </summary>
@@ -73,6 +110,14 @@
 
             if (!e.Handled)
             {
+                //输入后的金额超过最大金额时，不可输入
+                string newText = oldText.Remove(TbMoney.SelectionStart, TbMoney.SelectionLength).Insert(TbMoney.SelectionStart, e.Text);
+                if (ExceedsMaxMoney(newText))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 //当前选择存在文字选择，决定进行替换
                 if (selectedText.Length > 0) return;
 
@@ -130,6 +175,10 @@
             }
             else
             {
+                // Pasting or deleting the point bypasses the keystroke filter, so the limit is
+                // checked here too. The second pass handles the corrected text.
+                if (LimitToMaxMoney()) return;
+
                 string text = TbMoney.Text;
                 if (text.EndsWith("."))
                 {
